When a streaming device cannot be set, callers of SetStreamingDeviceCommand usually cannot tell why.

- If the streaming channel mix feature is missing, or the device is not in the configurator's list, CanExecute returns false and leaves Error empty.
- A missing device is reported as "Configurator is null".
- In Execute, a resolver that cannot set streaming devices gives the same message as a set that was tried and refused.

Every refusal should leave an Error that names the check that failed, so the controller can show the user an accurate reason. Results and the existing messages for the other cases stay as they are.

CanExecute starts by checking `configurator != null && _device != null` together. The else branch sets `Error = "Configurator is null"` for either failure. So when the configurator is fine but `_device` is null, the caller is told the configurator is null. That is simply false.

Inside the true branch there are two more ways to fail. Either `configurator.HasFeature(StreamingChannelMix._id)` is false, or `configurator.SpecificDevice.Any(...)` finds no device equal to `_device`. Both reach `return false` with Error untouched. The comment there admits this: "Returns false, with Error unset, when the feature is missing or no device equals _device."

The controller probably reads Error after a refused command to report the problem. For the two most likely refusals it gets nothing, and for a missing device it gets a misleading message.

Execute has the same blur. Two cases meet in one branch and get one message, "Get playback devices resolver failed for {_device} with streaming device {_streamingDevice}.":
- the resolver does not cast to IBroadcasterManager, because `manager != null && ...` short-circuits;
- the manager was asked and SetStreamingMixDevice returned false.

These are different failures. The first is a wiring problem: the resolver handed in cannot do this job. The second is a refusal from the manager.

I want each failure to carry its own reason. The cleanest shape is to turn CanExecute into early returns, one check per step:
- configurator null keeps "Configurator is null";
- `_device` null gets "Device is null";
- a missing feature gets "Streaming channel mix feature is not available for {_device}.";
- an unlisted device gets "Device {_device} is not listed by the configurator.";
- the method returns true only when all four pass.

The success path is the same condition as today: non-null configurator, non-null device, feature present, device listed. So the boolean result does not change for any input.

Keeping the nested ifs and tacking an Error assignment onto each branch was the other option the current layout suggests. But the shared `&&` check is exactly what causes the wrong message. Splitting it is required anyway, and once it is split, a flat sequence of guards reads better than nesting.

For Execute, I split the cast check from the call. A null `manager` now sets "Resolver does not support setting the streaming device for {_device}." and returns. A false return from SetStreamingMixDevice keeps the existing text word for word, because that message is already what callers see for that case. The "Resolver is null" branch stays as is. Result still becomes true only when SetStreamingMixDevice returns true. I also correct the comment above the old message, which currently claims it covers the non-manager case, and the class header comment so it says Error names the failed check.

Two examples show the difference.

Configurator present, device present, `HasFeature` false:
- today: CanExecute returns false and Error is null;
- after: it returns false and Error reads "Streaming channel mix feature is not available for " followed by the device's string form.

Configurator present, `_device` null:
- today: false with "Configurator is null";
- after: false with "Device is null".

A third case: the resolver is non-null but not an IBroadcasterManager. Result stays false either way. The message changes from the playback-devices text to the new "does not support" text.

Edge cases:
- When `_device` is null, I must not interpolate it. The null check comes before any message that uses it, so that is safe.
- Error is never cleared on success. That is unchanged, and harmless for a command built fresh per call, as the factory does.
- `_streamingDevice` is still passed through unchecked, as its doc comment says. I leave that alone because this task is about reporting, not validation.

Callers will notice that Error is now set where it used to be null, and that a null device and a non-manager resolver get different text than before. No return value and no constructor signature changes, so the factory's `new SetStreamingDeviceCommand(_logger, device, streamingDevice)` and the controller's call compile and behave the same.

Tests should pin down each CanExecute refusal with its exact Error string. One test should confirm the all-good path still returns true. Another should confirm the null-device case no longer says "Configurator is null". For Execute, tests should cover a plain IFeatureResolver that is not a manager (new message, Result false), a manager returning false (old message, Result false), and a manager returning true (Result true, Error untouched).

@@ -1,7 +1,8 @@
 /*
  * Selects the streaming mix device for one device by handing a device string to the broadcaster
- * manager. CanExecute gates on the streaming mix feature and a matching listed device. Execute
- * sets Result true only when SetStreamingMixDevice returns true.
+ * manager. CanExecute gates on the streaming mix feature and a matching listed device, and sets
+ * Error naming the check that failed. Execute sets Result true only when SetStreamingMixDevice
+ * returns true, and otherwise sets Error to tell an unsuitable resolver from a refused change.
  */
 using System.Linq;
 using Common.BroadcasterLib;
@@ -34,21 +35,28 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null && _device != null)
-            {
-                // Check the mix levels feature's existence in configurator feature list to process the command.
-                if (configurator.HasFeature(StreamingChannelMix._id))
-                {
-                    // Returns false, with Error unset, when the feature is missing or no device
-                    // equals _device.
-                    return configurator.SpecificDevice.Any(device => device.Equals(_device));
-                }
-            }
-            else
+            if (configurator == null)
             {
                 Error = "Configurator is null";
+                return false;
             }
-            return false;
+            if (_device == null)
+            {
+                Error = "Device is null";
+                return false;
+            }
+            // Check the mix levels feature's existence in configurator feature list to process the command.
+            if (!configurator.HasFeature(StreamingChannelMix._id))
+            {
+                Error = $"Streaming channel mix feature is not available for {_device}.";
+                return false;
+            }
+            if (!configurator.SpecificDevice.Any(device => device.Equals(_device)))
+            {
+                Error = $"Device {_device} is not listed by the configurator.";
+                return false;
+            }
+            return true;
         }
 
         public void Execute(IFeatureResolver<StreamingChannelMix> resolver)
@@ -56,13 +64,17 @@
             if (resolver != null)
             {
                 var manager = resolver as IBroadcasterManager;
-                if (manager != null && manager.SetStreamingMixDevice(_device, _streamingDevice))
+                if (manager == null)
+                {
+                    Error = $"Resolver does not support setting the streaming device for {_device}.";
+                    return;
+                }
+                if (manager.SetStreamingMixDevice(_device, _streamingDevice))
                 {
                     Result = true;
                     return;
                 }
-                // Written after a failed SetStreamingMixDevice call, or when the resolver is not
-                // an IBroadcasterManager; Result stays false on a fresh command.
+                // Written after a failed SetStreamingMixDevice call; Result stays false on a fresh command.
                 Error = $"Get playback devices resolver failed for {_device} with streaming device {_streamingDevice}.";
             }
             else
